Loading the process value connections again always puts the selection back on the first row, so a user who had picked another connection loses that choice and may confirm the wrong one. A reload should keep the chosen parameter selected whenever the table still contains it.

InitializeAsync maps the connections into a fresh ProcessValueConnections collection and, whenever it holds at least one entry, assigns ProcessValueConnections[0] to SelectedProcessValueConnection. On a first load that is a sensible default. On a repeated load it overwrites whatever was selected, with no regard for whether that connection is still in the table. The view reads SelectedProcessValueConnection when the OK button is clicked, so a silently moved selection can end up as the confirmed result.

Holding on to the old entry object is not enough, because the mapper probably builds new entries each time and the old one would then not belong to the new collection. I need something that survives the mapping, and the naming loop already treats SelectedItem.Id as the parameter's GUID, so I match on that. Display text would be a poor key, since the loop assigns it only after the selection is made. The old selection also has to be read before the collection is replaced: a bound table probably clears its selected item when its items change, and by then the choice would be gone.

Take a table with parameters A, B and C where B is selected. Today a reload selects A. With the new lookup it selects the new entry for B. If B has vanished and the table now holds A and C, the lookup finds nothing and falls back to A, as it does now. On the first load there is no previous selection, so the first entry is still chosen. An empty table still leaves the selection alone, because the Count check stays in front of the assignment. If two rows share a parameter, the first of them wins; the id alone cannot tell them apart, and I accept that limit.

The summary at the top says the first entry becomes the selection, so it has to mention the reload case as well. A test should initialize twice with a non-first entry selected in between, and check that the selected entry carries the same SelectedItem.Id and is a member of the current collection. A second test should drop that connection before the reload and expect the first entry.

@@ -1,6 +1,7 @@
 /*
  * Gathers every parameter from the parameter service into one flat list, then maps the connections
- * of the first process value connection collection into table entries. The first entry becomes the
+ * of the first process value connection collection into table entries. The first entry, or on a
+ * reload the entry with the previously selected parameter if there still is one, becomes the
  * selection, and each entry's selected item takes its display text from the parameter with the
  * matching GUID. InitializeAsync does all of this work, while Initialize and Dispose do nothing.
  */
@@ -99,11 +100,13 @@
             return;
         }
 
+        // Read before the table is replaced, because a bound view may reset the selection with it.
+        var previousSelection = SelectedProcessValueConnection;
         ProcessValueConnections = new ObservableCollection<ProcessValueConnectionTableEntry>(ProcessValueConnectionTableEntryMapper.Map(processValueConnectionCollection.Connections));
         if(ProcessValueConnections.Count > 0)
         {
             // With no entries, the previous selection is left as it was.
-            SelectedProcessValueConnection = ProcessValueConnections[0];
+            SelectedProcessValueConnection = FindEntryToSelect(previousSelection);
         }
 
         foreach(ProcessValueConnectionTableEntry processValue in ProcessValueConnections)
@@ -115,6 +118,18 @@
                 processValue.SelectedItem.DisplayText = Parameters.FirstOrDefault(x => x.Id.Guid.Equals(processValue.SelectedItem.Id)).Name;
             }
         }
+    }
+
+    private ProcessValueConnectionTableEntry FindEntryToSelect(ProcessValueConnectionTableEntry previousSelection)
+    {
+        var previousItem = previousSelection?.SelectedItem;
+        if(previousItem == null)
+        {
+            return ProcessValueConnections[0];
+        }
+
+        // Entries are matched by parameter id. If several share it, the first one is selected.
+        return ProcessValueConnections.FirstOrDefault(x => Equals(x.SelectedItem?.Id, previousItem.Id)) ?? ProcessValueConnections[0];
     }
 
     private async Task LoadParameters()
